Saving a record through BewaarGegevens does not work when one of the fields is an Access Currency column: that column type is not recognised, so amounts cannot be stored. Currency fields should save like the other numeric fields, for new and existing records, with empty text stored as Null.

BewaarGegevens turns each text value into a SQL literal according to the column's OLE DB type code. The codes it knows are 130, 3, 2, 5, 7 and 11. Access reports a Currency column as code 6, which is not among them. On insert the column name goes into sqlVeldNamen before the type is even looked at, so a Currency field ends up in the column list without a matching value, and the statement cannot run. On update the field probably gets its name and equals sign in the same way with nothing behind them, so neither path can store an amount.

I give code 6 its own branch in both the insert and the update chain, using the expression the integer branch already has: empty text becomes Null, anything else goes through NumeriekeWaarde. The other candidate is to treat it like the Double field on insert, but that one probably parses with the current culture, while updates require the invariant decimal point. If Currency followed it, the same text could mean different amounts depending on whether the record already exists. NumeriekeWaarde also works in decimal, which suits money.

Take a Currency field with the value "1234.56". Today the insert adds the column name and no literal for it; with the new branch sqlVeldwaardes receives 1234.56 followed by a comma and a space, and the update receives the same literal. With "" both receive Null. A value such as "1234,56" throws a FormatException from NumeriekeWaarde, just as it does for an integer field, so callers have to pass amounts with a decimal point.

The comment above the type check says the codes match the page printer's mapping. That no longer holds for code 6, because I leave the printout alone and it still shows the number, so the comment has to say so. A test should insert and then update a record with a Currency column, using "1234.56" and "", and check that both paths store the same amount and the same Null.

@@ -445,7 +445,8 @@
                         sqlVeldNamen = sqlVeldNamen + velden[i] + ", ";
 
                         // Type codes follow the same mapping as the page printer: 130 text, 3 and
-                        // 2 integers, 5 double, 7 date, 11 boolean.
+                        // 2 integers, 5 double, 7 date, 11 boolean. Code 6, currency, is handled
+                        // here as well, while the printer shows it as its number.
                         int VeldType = Convert.ToInt32(dr65[0]["Data_Type"]);
                         if (VeldType == 130)    //String
                         {
@@ -492,6 +493,13 @@
                         {
                             sqlVeldwaardes = sqlVeldwaardes + (waardes[i] == "" ? "Null" : NumeriekeWaarde(waardes[i])) + ", ";
                         }
+                        else if (VeldType == 6)  //Currency
+                        {
+                            // Amounts use the invariant decimal point, the same as in the update
+                            // branch, so one text gives the same amount for a new and an existing
+                            // record.
+                            sqlVeldwaardes = sqlVeldwaardes + (waardes[i] == "" ? "Null" : NumeriekeWaarde(waardes[i])) + ", ";
+                        }
                         else if (VeldType == 5)  //Double
                         {
                             if (waardes[i] == "")
@@ -595,6 +603,11 @@
                         }
                         else if (VeldType == 3)  //Long
                         {
+                            TheString = TheString + (waardes[i] == "" ? "Null" : NumeriekeWaarde(waardes[i])) + ", ";
+                        }
+                        else if (VeldType == 6)  //Currency
+                        {
+                            // Same literal as the insert branch writes for an amount.
                             TheString = TheString + (waardes[i] == "" ? "Null" : NumeriekeWaarde(waardes[i])) + ", ";
                         }
                         else if (VeldType == 5)  //Real
